The knockout and race generator registration calls take a key, but the key is thrown away. Nothing records which generator is active, so another mod or a test cannot tell whether the built-in generator is still in use or whose generator replaced it. The API should report the key of the currently registered knockout generator and of the current race generator.

Today `RegisterKnockoutGenerator` and `ReigsterRaceGenerator` each take a `NamespacedKey` and a factory, but the body only assigns the factory to `currentKnockoutGenerator` or `currentRaceGenerator`. The `key` parameter is never read. Registration is last-one-wins, and `Init` installs the defaults under `DiomedesKeys.DefaultKOClientGenerator` and `DiomedesKeys.DefaultRaceClientGenerator`. Once a second mod registers, though, nobody can find out that this happened or which key won. The factory fields are `internal`, and a bare delegate carries no identity anyway, so the key is the only useful handle to expose.

I will add two public static properties with private setters. One holds the key of the active knockout generator and one holds the key of the active race generator. Each register method sets its property next to the delegate. The properties are typed as nullable `NamespacedKey<IClientKnockoutGenerator>` and `NamespacedKey<IClientRaceGenerator>`, so they stay null until the first registration. That matches the existing comment on the delegate fields ("Null until a generator is registered"). I considered a keyed dictionary of all registered generators, because the key parameter almost invites it. That would change the last-one-wins behaviour the `Init` comment describes and that callers rely on, for example tests that register with `_ => raceGenerator` and then invoke `currentRaceGenerator` directly. Storing just the winning key leaves every current call behaving as it does now. I am also keeping the misspelled `ReigsterRaceGenerator` name, because callers use it.

Here is how it plays out. After `Init`, the knockout key reads as `DiomedesKeys.DefaultKOClientGenerator`. Today there is no way to read anything at all. If a mod then calls `RegisterKnockoutGenerator(NamespacedKey<IClientKnockoutGenerator>.From("othermod", "knockout"), ...)`, the property reads othermod:knockout. Before this change, the only trace of that call would be a different delegate in an internal field. The race side follows the same pattern: registering `From("othermod", "titan")` makes the race key report that key.

There is one edge case. Some tests probably write `currentKnockoutGenerator` directly to restore an earlier delegate. That path bypasses the property, so the key can disagree with the delegate. In the case I know of, the test registered under the default key before restoring, so the key still reads the default. Since the field is internal, I accept this and say nothing more about it in the API. The `Init` summary should state that the default keys are what gets reported until something replaces them, so I will extend that comment. Nothing else in the file needs to change, and `ClientKnockoutGenSettings` is untouched.

A test should pin down three things. After `Init`, both properties equal the `DiomedesKeys` defaults. After a third-party `RegisterKnockoutGenerator`, only the knockout key changes and the race key keeps its previous value. A second registration overwrites the first key, which mirrors how the delegate behaves.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Installs the default knockout and race generators; a later Register call replaces them,
-    /// since only the most recent generator is held.
+    /// since only the most recent generator is held. Until then the current generator keys report
+    /// DiomedesKeys.DefaultKOClientGenerator and DiomedesKeys.DefaultRaceClientGenerator.
     /// </summary>
     internal static void Init()
     {
@@ -72,14 +73,28 @@
     /// </summary>
     internal static Func<ClientKnockoutGenSettings, IClientKnockoutGenerator>? currentKnockoutGenerator = null;
     internal static Func<ClientRaceGenSettings, IClientRaceGenerator>? currentRaceGenerator = null; 
+    /// <summary>
+    /// Key passed to the most recent RegisterKnockoutGenerator call; null until one is registered.
+    /// Lets other mods see which knockout generator is active.
+    /// </summary>
+    public static NamespacedKey<IClientKnockoutGenerator>? CurrentKnockoutGeneratorKey { get; private set; }
+
+    /// <summary>
+    /// Key passed to the most recent ReigsterRaceGenerator call; null until one is registered.
+    /// Lets other mods see which race generator is active.
+    /// </summary>
+    public static NamespacedKey<IClientRaceGenerator>? CurrentRaceGeneratorKey { get; private set; }
+
     public static void RegisterKnockoutGenerator(NamespacedKey<IClientKnockoutGenerator> key, Func<ClientKnockoutGenSettings, IClientKnockoutGenerator> generator)
     {
         currentKnockoutGenerator = generator;
+        CurrentKnockoutGeneratorKey = key;
     }
 
     public static void ReigsterRaceGenerator(NamespacedKey<IClientRaceGenerator> key, Func<ClientRaceGenSettings, IClientRaceGenerator> generator)
     {
         currentRaceGenerator = generator;
+        CurrentRaceGeneratorKey = key;
     }
 }
 
